A search across vaults, and the listing of connection types, fail obscurely when something they depend on is absent. If the current data source or the list of repositories is missing, the caller gets a bare null reference error or a complaint about an unrelated argument. Missing search parameters, or a missing item among them, go to the data source unchecked.

Each of these cases should fail before any request is sent, with an error that says which operation failed and what was missing, including the position of a missing search item. An empty repository list, and parameters whose items were never set, should still be passed on as today.

Search and GetConnectionTypes are each a single return statement that chains everything: take DataSourceService.DataSource, project RepositoryManager.Repositories to an array of IDs, and make the call. Neither of them looks at what it got from those two static members. Search also hands its parameters argument straight to GetConnectionsWithMultiVaultFilter without looking at it. When any of these is absent, the failure comes from whichever expression happens to touch the null first.

The resulting errors are poor in different ways. With a null DataSource and a valid repository list, the IDs are built and then the call on the null reference throws NullReferenceException, which names nothing. With a null Repositories, it is the LINQ Select that objects, with an ArgumentNullException whose parameter name is source. That one actively misleads, because someone calling Search passed no argument called source and would reasonably start checking the search parameters. A null parameters value, or a null entry in its Data, leaves this class unnoticed and probably surfaces somewhere inside the data source.

I want to detect these states here, because this is the last point that knows both the operation and its ingredients. A small private helper, EnsureAvailable, takes the value, a readable name for it and a phrase for the operation, and throws InvalidOperationException when the value is null. That type fits, since the caller's arguments are fine and the application state is not. Both public methods use it, so the wording stays consistent. I read each static member once into a local, so the object that was checked is the same one that is used afterwards. I also check the data source before reading Repositories, in case that property itself relies on an open data source; I have not confirmed that it does.

The obvious alternative is a try/catch around each call that wraps whatever the data source throws. I decide against it. It would change the type of genuine connection or query failures, which callers may already be catching, and it would still need to guess which ingredient was null. Checking up front leaves exceptions raised by the request itself exactly as they are.

The search arguments get their own helper, CheckSearchItems, which runs first in Search. Null parameters give an ArgumentNullException for parameters, with a sentence explaining the failure. A null entry gives an ArgumentException carrying its position, counted from one because the message is likely to be read by people rather than code. I leave Data itself alone when it is null: the data source may well read that as having no filter, and I have no grounds to forbid it. For the same reason an empty repository list still produces an empty ID array and goes through.

Take Search with parameters whose Data holds a valid item followed by null. Under the present lines the pair is forwarded as it stands. Under the new lines the caller gets "Cannot search across the vaults: search item 2 is missing." and no request is made. Take GetConnectionTypes while Repositories is null: today that is the ArgumentNullException about source, and afterwards it is "Cannot list the connection types: the list of repositories is not available."

There is a compatibility point to check. Code that catches NullReferenceException or ArgumentNullException for these missing-state cases would no longer match, though relying on that seems improbable. A caller that deliberately passes null parameters to mean no filter would now be refused, so that is worth a search through the callers. The System namespace has to be imported for the exception types, and the header comment should mention that both methods can refuse before sending anything.

Tests should pin down both methods with a null data source and with null repositories, checking the exception type and that the message names the operation and the missing part. For Search they should cover null parameters, a null second item reporting position 2, and the pass-through cases: null Data and an empty repository list must still reach the data source. An ordinary search should deliver the same IDs and the same parameters object as before.

@@ -4,10 +4,13 @@
  * in a fixed order. The UI can read the list through Descriptors or look up one entry by its
  * SearchItemType. It builds parameters from a plain term with CreateFilterSearchParameters and
  * passes them to Search. Search and GetConnectionTypes both send the IDs of every repository in
- * RepositoryManager.Repositories with the request.
+ * RepositoryManager.Repositories with the request. Both throw an InvalidOperationException before
+ * anything is sent when the data source or the repository list is missing. Search also rejects
+ * missing parameters and missing search items.
  */
 namespace Daldevel.RemoteDesktopManager.Managers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Daldevel.RemoteDesktopManager;
@@ -61,9 +64,15 @@
         /// </summary>        
         public static ConnectionType[] GetConnectionTypes()
         {
+            var dataSource = DataSourceService.DataSource;
+            EnsureAvailable(dataSource, "current data source", "list the connection types");
+
             // The repository IDs are taken at call time, so the result follows whatever
             // RepositoryManager.Repositories holds then.
-            return DataSourceService.DataSource.GetConnectionTypes(RepositoryManager.Repositories.Select(x => x.ID).ToArray());
+            var repositories = RepositoryManager.Repositories;
+            EnsureAvailable(repositories, "list of repositories", "list the connection types");
+
+            return dataSource.GetConnectionTypes(repositories.Select(x => x.ID).ToArray());
         }
 
         public static MultiVaultSearchDescriptor GetDescriptor(SearchItemType searchItemType)
@@ -85,7 +94,49 @@
         /// </summary>        
         public static Connection[] Search(MultiVaultSearchItemParameters parameters)
         {
-            return DataSourceService.DataSource.GetConnectionsWithMultiVaultFilter(RepositoryManager.Repositories.Select(x => x.ID).ToArray(), parameters);
+            CheckSearchItems(parameters);
+
+            var dataSource = DataSourceService.DataSource;
+            EnsureAvailable(dataSource, "current data source", "search across the vaults");
+
+            var repositories = RepositoryManager.Repositories;
+            EnsureAvailable(repositories, "list of repositories", "search across the vaults");
+
+            return dataSource.GetConnectionsWithMultiVaultFilter(repositories.Select(x => x.ID).ToArray(), parameters);
+        }
+
+        /// <summary>
+        /// Reject missing parameters and missing items. Data that was never set is let through.
+        /// </summary>
+        private static void CheckSearchItems(MultiVaultSearchItemParameters parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters), "Cannot search across the vaults: no search parameters were given.");
+            }
+
+            if (parameters.Data == null)
+            {
+                return;
+            }
+
+            int position = 0;
+            foreach (MultiVaultSearchItemData item in parameters.Data)
+            {
+                position++;
+                if (item == null)
+                {
+                    throw new ArgumentException($"Cannot search across the vaults: search item {position} is missing.", nameof(parameters));
+                }
+            }
+        }
+
+        private static void EnsureAvailable(object resource, string resourceName, string operation)
+        {
+            if (resource == null)
+            {
+                throw new InvalidOperationException($"Cannot {operation}: the {resourceName} is not available.");
+            }
         }
     }
 }
